Every choice made through Value on the filter type view model goes straight to the wrapped Parameter and raises OnValueChanged. Browsing through several filter types therefore applies each intermediate type, and there is no way to back out of a choice. Let a view open an edit on the view model through the standard IEditableObject contract. Choices made during the edit should show in Value but touch neither the parameter nor OnValueChanged until the edit ends. Cancelling should return to what the parameter currently holds. Without an open edit, everything must behave as it does today.

The Value setter does everything at once. When the incoming value differs from the stored one, it stores it, raises the property notification, writes the converted value to the parameter's RealValue if the parameter holds something else, and then raises OnValueChanged. There is no stage at which a choice is visible in the view but not yet applied. For a filter type that matters, because each intermediate choice becomes a real parameter value, and probably a real change in the sound, even if the user is only passing over it.

Take a parameter that converts to type A, and a user who moves to B and then settles on C. Under the present lines the setter writes B, raises OnValueChanged with B, then writes C and raises it with C. With an open edit I want Value to go to B and C with its property notifications, and then one write of C and one OnValueChanged with C when the edit ends. If the user cancels, RealValue is never written and OnValueChanged stays silent, provided the parameter itself has not moved.

IEditableObject suits this well. It is part of the framework, it describes precisely begin, end and cancel, and it is opt-in: a view that never calls BeginEdit gets the present behaviour. I could add a separate pending property instead, but then each view would bind to one property for browsing and another for the applied type, and Value would stop being the single bindable choice. Writing live and putting the old type back on cancel is another option, but it still pushes every intermediate type into the parameter, which is the thing I want to avoid.

In the setter I keep the body and its order, and only make the parameter write and the event conditional on no edit being open. The property notification stays unconditional, so the view and anything bound to Value follow the held choice. Outside an edit the added condition is always true, so both branches are taken exactly when they are taken now.

The other source of changes is the parameter. The observer assigns Value whenever RealValue changes, and if that continued during an edit it would replace the choice under the user's hand. So the handler leaves Value alone while an edit is open. Nothing is lost by that, because RealValue can be read again when the edit closes, and reading it then is better than remembering each change that arrives in between.

That decides what finishing means. If the selection differs from the value at the start of the edit, the user has made a choice and it wins, even over a parameter change that arrived meanwhile. If it is the same, there is nothing to apply, and Value takes whatever the parameter holds now. Without that second rule, an edit opened at A and closed untouched while the parameter moved to C would leave Value at A and the parameter at C. Going to B and back to A counts as no choice, which I find the least surprising reading. Cancel always takes the parameter's current value, or the starting value when there is no parameter.

To finish, I put the stored field back to the starting value, close the edit, and assign the result through Value. The ordinary setter then does the write, if one is needed, and raises OnValueChanged, so the apply logic is not duplicated. One trap is a cancel that lands on the starting value: the setter would see no difference and stay quiet, and the view would go on showing the abandoned choice. In that case I raise the property notification directly. An untouched edit therefore produces one redundant notification, which is harmless.

Closing the edit before assigning matters too. The write to RealValue can come back through the observer, and by then the handler must be active again, so that a parameter which settles on a different value is still followed. A second BeginEdit inside an open edit keeps the first starting value, and ending or cancelling with no edit open does nothing.

The cut filter and crossover band view models both subscribe to OnValueChanged, and the cut filter one also reads Value directly. They need no change: they simply hear about an edited type once, when it is applied. The one thing to keep in mind is that code reading Value in the middle of an edit sees the held choice, not the applied one. The event's comment has to say that held choices do not raise it, as its present wording would no longer be true.

Tests should pin down the A, B, C sequence with one write and one event on end, and a cancel that restores A with a property notification but no event. They should also cover a parameter that moves to C during an edit: ending untouched or cancelling gives C with one event, while ending on B writes B over it. A last case without BeginEdit should confirm that each choice still applies immediately.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Elsalix.VelveTia.MVVM;
 using Elsalix.VelveTia.Utilities;
@@ -10,8 +11,9 @@
     /// <summary>
     /// A ViewModel for Filter Types.  This view model wraps a Parameter ViewModel and links it to bindable properties.
     /// Additionally, events are exposed that respond to user set defined by FILTER_TYPE_ORDER.
+    /// Between BeginEdit and EndEdit a choice is only shown, it is not applied to the Parameter.
     /// </summary>
-    public class FilterType_VM : ViewModelBase
+    public class FilterType_VM : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// A delegate to pass value through ValueChangedHandler
@@ -19,7 +21,7 @@
         public delegate void ValueChangedHandler(FILTER_TYPE_ORDER newValue);
 
         /// <summary>
-        /// Raised when the filter type value changes
+        /// Raised when the filter type value changes.  Choices held by an open edit do not raise it.
         /// </summary>
         public event ValueChangedHandler OnValueChanged;
 
@@ -38,6 +40,16 @@
         /// </summary>
         private PropertyObserver<Parameter> _observer;
 
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// The filter type at the time the edit was started
+        /// </summary>
+        private FILTER_TYPE_ORDER _valueBeforeEdit;
+
         #region Constructor
 
         /// <summary>
@@ -51,7 +63,69 @@
             {
                 Value = Model_ParamConverters.TypeOrderEnum_FromECMTypeOrder(_parameter.RealValue);
                 _observer = new PropertyObserver<Parameter>(_parameter)
-                    .RegisterHandler(n => n.RealValue, n => { Value = Model_ParamConverters.TypeOrderEnum_FromECMTypeOrder(n.RealValue); });
+                    .RegisterHandler(n => n.RealValue, n => { if (!_isEditing) { Value = Model_ParamConverters.TypeOrderEnum_FromECMTypeOrder(n.RealValue); } });
+            }
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Starts an edit.  Has no effect if one is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _valueBeforeEdit = _value;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and applies the chosen filter type
+        /// </summary>
+        public void EndEdit()
+        {
+            FinishEdit(_value != _valueBeforeEdit);
+        }
+
+        /// <summary>
+        /// Ends the edit and returns to the filter type held by the Parameter
+        /// </summary>
+        public void CancelEdit()
+        {
+            FinishEdit(false);
+        }
+
+        /// <summary>
+        /// Closes the edit, then passes the resulting filter type through Value
+        /// </summary>
+        private void FinishEdit(bool keepChoice)
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            FILTER_TYPE_ORDER result = _value;
+            if (!keepChoice)
+            {
+                result = _parameter != null ? Model_ParamConverters.TypeOrderEnum_FromECMTypeOrder(_parameter.RealValue) : _valueBeforeEdit;
+            }
+
+            _value = _valueBeforeEdit;
+            _isEditing = false;
+
+            if (result != _value)
+            {
+                Value = result;
+            }
+            else
+            {
+                // The setter would stay silent, but the view may still show the dropped choice
+                RaisePropertyChanged("Value");
             }
         }
 
@@ -72,12 +146,12 @@
                     _value = value;
                     RaisePropertyChanged("Value");
 
-                    if (_parameter != null && _value != Model_ParamConverters.TypeOrderEnum_FromECMTypeOrder(_parameter.RealValue))
+                    if (!_isEditing && _parameter != null && _value != Model_ParamConverters.TypeOrderEnum_FromECMTypeOrder(_parameter.RealValue))
                     {
                         _parameter.RealValue = Model_ParamConverters.TypeOrderEnum_ToECMTypeOrder(_value);
                     }
                     
-                    if (OnValueChanged != null)
+                    if (!_isEditing && OnValueChanged != null)
                     {
                         OnValueChanged(_value);
                     }
